Code that needs to raise a DNS response failure has no way to build one that actually carries the failure details. The public constructors only take nothing or a message. The response code, DNS error text and audit trail then have to be poked in one by one through the raw backing-field properties. On top of that, AuditTrail can be written but not read through its public property.

It should be possible to create the exception with a response code, error text, message and, optionally, an audit trail in one step. All three details should then be readable through the public properties.

The wrapper exposes three details of the native exception: Code, AuditTrail and DnsError. Code and DnsError are read-only convenience properties that return the `_k__BackingField` accessors. AuditTrail is the odd one out. It has only a setter, and the comment inside it says that reading goes through `_AuditTrail_k__BackingField`. On the construction side there are just two constructors. The parameterless one invokes the native `.ctor()`, and the string one invokes the native `.ctor(string)`. Neither takes a code or error text, so an exception built from managed code starts with whatever the native constructor leaves in those fields.

So today a caller who wants a meaningful exception writes `new DnsResponseException("lookup failed")` and then sets `_Code_k__BackingField`, `_DnsError_k__BackingField` and AuditTrail separately. Those are the wrapper's plumbing members, not its intended surface. Forgetting one leaves the exception half-populated. For that example the result is message "lookup failed", with Code and DnsError holding only what the native constructor set, probably the defaults. The caller also cannot confirm the audit trail through the same property they used to set it.

I want a constructor that takes the code, the DNS error text, the message and an audit trail, plus a shorter one without the audit trail. Both chain to the existing string constructor, so the native `.ctor(string)` still runs exactly as before and sets up the message. Afterwards the managed side writes the details into the backing fields. The order matters: the details have to be written after the native constructor returns, otherwise anything it initialises would overwrite them. I'll put that step in a small private helper with a comment saying so, rather than repeating three assignments in each constructor.

I could look for a native constructor overload that takes a code, but the static constructor resolves only the two tokens for `.ctor()` and `.ctor(string)`. Inventing another token would be guesswork. Building on the string constructor plus the existing field setters uses only what the file already relies on. `_DnsError_k__BackingField` and `_AuditTrail_k__BackingField` already go through `il2cpp_gc_wbarrier_set_field`, so the new string references get the write barrier for free. `_Code_k__BackingField` is a plain value write at the field offset.

Nulls need a rule. For the error text and audit trail, a null argument leaves the field exactly as the native constructor left it, instead of writing a converted null through the barrier. This also makes the three-argument constructor a pure delegation that passes null for the audit trail. The code is a value type and is always written.

AuditTrail gets a getter that returns `_AuditTrail_k__BackingField`, matching how Code and DnsError read their fields. The comment claiming the property is write-only becomes false, so it goes. The setter keeps routing through `_AuditTrail_k__BackingField`, so writes behave as before. Nothing existing changes meaning. The pointer constructor, the parameterless constructor and the message constructor are untouched. The new overloads take a DnsResponseCode first, so they cannot collide with `(nint pointer)` or `(string message)`.

With the new lines, `new DnsResponseException(code, "server failure", "lookup failed", "q1;q2")` gives Message "lookup failed", Code equal to `code`, DnsError "server failure" and AuditTrail "q1;q2", all readable through the public properties. `new DnsResponseException(code, "server failure", "lookup failed")` gives the same except that AuditTrail is whatever the native constructor left, probably null.

A test should check that all three properties round-trip through the four-argument constructor. It should also check that the three-argument form leaves AuditTrail untouched, and that passing null error text does not clear a value set by the native side. A last case should set AuditTrail through its setter and read it back through the new getter.

@@ -24,9 +24,12 @@
 
 	public string AuditTrail
 	{
+		get
+		{
+			return _AuditTrail_k__BackingField;
+		}
 		set
 		{
-			// Write-only here; reading the value back goes through _AuditTrail_k__BackingField.
 			_AuditTrail_k__BackingField = value;
 		}
 	}
@@ -79,6 +82,21 @@
 		}
 	}
 
+	private void InitializeDetails(DnsResponseCode code, string dnsError, string auditTrail)
+	{
+		// Runs after the native constructor has returned, so its defaults cannot overwrite these
+		// values. A null string leaves the field as the native constructor left it.
+		_Code_k__BackingField = code;
+		if (dnsError != null)
+		{
+			_DnsError_k__BackingField = dnsError;
+		}
+		if (auditTrail != null)
+		{
+			_AuditTrail_k__BackingField = auditTrail;
+		}
+	}
+
 	static DnsResponseException()
 	{
 		Il2CppClassPointerStore<DnsResponseException>.NativeClassPtr = IL2CPP.GetIl2CppClass("DnsClient.dll", "DnsClient", "DnsResponseException");
@@ -112,4 +130,15 @@
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+	public DnsResponseException(DnsResponseCode code, string dnsError, string message)
+		: this(code, dnsError, message, null)
+	{
+	}
+
+	public DnsResponseException(DnsResponseCode code, string dnsError, string message, string auditTrail)
+		: this(message)
+	{
+		InitializeDetails(code, dnsError, auditTrail);
+	}
 }
